The typed list of iso-distance definitions can be read by position but offers no typed way to replace an entry. A caller who wants to swap one definition for another has to cast to IList, or remove and re-insert the item. That costs two calls and a lookup of the position. We want a definition to be replaceable in place, both by position and by naming the item to replace. Listeners should be told about the swap in the same way as for other changes, with the old item reported removed and the new one reported added at that position.

Today the indexer only has a getter, and its comment says so plainly: replacing an item needs the IList view. The collection already handles replacement underneath. OnSet routes into the empty remove and insert hooks, and OnSetComplete calls OnRemoveComplete and then OnInsertComplete. A replacement through the untyped view therefore already raises Removed for the old item and Added for the new one at the same index. The missing piece is a typed entry point. Without one, code holding an IsoDistanceDefinitionList has to cast, or call Remove followed by Insert. The second route also needs IndexOf to know where to put the item back.

I want to add a setter to the existing indexer and keep its name, so nothing that reads this[index] changes. The setter rejects null with ArgumentNullException("value"), the same way Append and Insert check their argument before touching List. It then assigns List[index] = value. That assignment goes through CollectionBase: it checks the range, calls OnValidate, calls OnSet, stores the item, then calls OnSetComplete. An index outside 0..Count-1 therefore still throws ArgumentOutOfRangeException, as the current comment promises for the getter. The type check in OnValidate stays the single place that enforces IsoDistanceDefinition, although the typed setter can only pass that type anyway.

I also want a Replace(oldItem, newItem) method, because a caller often holds the definition it wants to swap rather than its position. It looks up the position of the first equal item with List.IndexOf, which is the same lookup IndexOf and Remove rely on. If the item is found, it assigns through List[index]. It returns the index, or -1 when oldItem is absent, and leaves the list untouched in that case. Remove lets CollectionBase throw ArgumentException for a missing item. I prefer the IndexOf-like return here. It lets a caller try a replacement without a separate Contains call, and it avoids inventing a localized message key the resources may not have. Both arguments are checked for null up front, using their own parameter names.

I considered doing the replacement as RemoveAt followed by Insert. That would raise the same pair of events, but it would shift every later index twice and validate twice. It would also not benefit from the rollback CollectionBase gives around OnSetComplete. Going through List[index] keeps the existing OnSet and OnSetComplete hooks as the single path for replacements. The Move method works on InnerList directly and raises Moved, and I leave it as it is. A replacement is not a move.

On events: OnSetComplete raises Removed first and Added second, both with the same index. If a handler throws, CollectionBase puts the old value back into the inner list and rethrows. If the Added handler is the one that throws, Removed has already been delivered by then. I will state the order and the rollback in a comment on OnSetComplete. The file header only speaks of inserts and removals, so I extend it to say that replacements arrive as a Removed/Added pair.

Edge cases. Setting an item to itself at the same index still raises Removed and then Added, because the base class does not compare the values, and I keep that. Replace with oldItem equal to newItem behaves the same way. When the list holds duplicates equal to oldItem, only the first one is replaced, which matches Remove.

Examples: with [A,B,C], the typed assignment list[1] = D does not compile today. With the setter it yields [A,D,C] and raises Removed(B,1), then Added(D,1). Calling Replace(C, E) on that result returns 2, gives [A,D,E], and raises Removed(C,2) and Added(E,2). Replace(X, E) with X absent returns -1 and raises nothing. list[3] = D on a three-item list throws ArgumentOutOfRangeException.

Tests should pin down several things. The event order and indices for a set should match the examples above. A null value should give ArgumentNullException from both new entry points. Replace should return -1 and leave Count and the events unchanged for an absent item. A throwing Added handler should leave the old item in place. The two callers that construct or write these lists only use construction and enumeration, so they are unaffected.

@@ -2,7 +2,8 @@
  * Holds an ordered list of IsoDistanceDefinition items and raises Added, Removed and Moved as it
  * changes. Inserts and removals pass through CollectionBase, which calls OnValidate first and the
  * Complete hooks after the inner list is updated; those hooks turn each change into an event with
- * the item and its position.
+ * the item and its position. A replacement through the indexer or Replace is reported as Removed
+ * for the old item followed by Added for the new one at the same position.
  */
 using System;
 using System.Collections;
@@ -109,6 +110,10 @@
             OnInsert(index, newValue);
         }
 
+        /// <summary>
+        /// Raises Removed for the old item, then Added for the new one, both at the same index; a
+        /// throwing handler makes CollectionBase put the old item back.
+        /// </summary>
         protected override void OnSetComplete(int index, object oldValue, object newValue)
         {
             OnRemoveComplete(index, oldValue);
@@ -133,12 +138,20 @@
         protected override void OnClear(){while (Count > 0) List.RemoveAt(0);}
 
         /// <summary>
-        /// No setter here; replacing an item needs the IList view. An index outside 0..Count-1
-        /// throws ArgumentOutOfRangeException.
+        /// An index outside 0..Count-1 throws ArgumentOutOfRangeException. Setting replaces the
+        /// item in place and raises Removed for the old item, then Added for the new one, both at
+        /// that index.
         /// </summary>
         public IsoDistanceDefinition this[int index]
         {
             get {return (IsoDistanceDefinition) List[index];}
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+
+                List[index] = value;
+            }
         }
 
         public int Append(IsoDistanceDefinition item)
@@ -192,6 +205,24 @@
             List.Remove(item);
         }
 
+        /// <summary>
+        /// Puts newItem at the position of the first item equal to oldItem and returns that position,
+        /// raising Removed and Added as the indexer does. Returns -1 and leaves the list unchanged
+        /// when oldItem is not in the list.
+        /// </summary>
+        public int Replace(IsoDistanceDefinition oldItem, IsoDistanceDefinition newItem)
+        {
+            if (oldItem == null)
+                throw new ArgumentNullException("oldItem");
+            if (newItem == null)
+                throw new ArgumentNullException("newItem");
+
+            int index = List.IndexOf(oldItem);
+            if (index >= 0)
+                List[index] = newItem;
+            return index;
+        }
+
         public int IndexOf(IsoDistanceDefinition item) {return List.IndexOf(item);}
 
         public bool Contains(IsoDistanceDefinition item) {return List.Contains(item);}
